When an incoming electronic invoice is converted, the numbers of the company, the counterpart and the carrier should drop out of the list of CPF/CNPJ numbers authorised to obtain the XML. Today that works only if both sides are written identically: a party stored as bare digits stays in the list when the entry was typed with dots, slash and dash, or the reverse. Please make the cleanup ignore punctuation, including for repeated entries, where the first one should be kept. Numbers that stay must keep the form they were typed in, in their present order.

The cleanup step takes `ListaCpfCnpjAutorizacaoObterXmlNfe` from the DTO and passes it through three `Except` calls, one each for `Empresa.CpfCnpj`, `Pessoa.CpfCnpj` and `Transportadora.CpfCnpj`. None of those calls receives a comparer, so they fall back to plain string equality. For a CPF or CNPJ that is the wrong notion of sameness, because one number has two everyday spellings: bare digits and the masked form with dots, slash and dash.

The consequence is easy to follow with values. Say the company is "11222333000181", the counterpart is "44555666000181", the carrier number is an empty string, and the list holds "11.222.333/0001-81", "52998224725" and "529.982.247-25". Under the present lines nothing matches, so all three entries survive. The company is still in its own authorised list, and one person is in there twice. The step exists to prevent the first, and it already drops exact duplicates because `Except` returns distinct elements.

With a comparison that ignores punctuation, the same input leaves only "52998224725". The masked company number equals the bare one and goes, and the second spelling of the CPF is recognised as a repeat of the first. Which spelling survives is decided by position, since `Except` yields the first of several equal elements. Had the masked CPF come first, "529.982.247-25" would be what remains.

The smallest fitting way to get there is an `IEqualityComparer<string>` handed to the three existing `Except` calls. The flow stays as it is: one call per party, the same order of reading, a deferred query left in the property, and the result written back into the DTO. Only the meaning of equality changes. Any entry removed today is still removed, because two identical strings remain identical once their punctuation is ignored.

The other route would be to strip the punctuation from the list itself and from the party numbers, then run `Except` as now. I decide against it because it rewrites the entries that stay. The factory receives that list through `AdicionarCpfCnpjAutorizacaoObterXmlNFe`, and the caller's DTO holds it afterwards, so either could probably notice a masked number turning into a bare one. A comparer never touches the elements, so what survives is exactly what was typed.

What counts as punctuation needs some care. Keeping digits only is tempting, but a CNPJ can also be alphanumeric, and discarding letters would make two different numbers look the same and remove an entry that should stay. So the comparer keeps letters and digits and ignores everything else, which also covers stray spaces around a number. Letters are compared as typed: upper and lower case still differ, exactly as they do today. Folding case is a separate question that this need does not raise.

There is a trap at the other end. A text with no letter or digit at all, such as a lone "-", would shrink to an empty string, and then it would equal a party whose number is empty. With an empty carrier number and a list of "-" and "", the present lines drop "" and keep "-". I want that to remain so, and the comparer therefore falls back to the text as it stands when nothing would be left of it. Under the new lines the result is again just "-".

Null needs the same attention, because a party's number may probably be null. Default equality treats null as equal to null and different from an empty string. The comparer keeps null as null, so both facts hold, and its hash for null is zero. Beyond that, `Equals` and `GetHashCode` must work from the same reduced text, otherwise the set inside `Except` could put two equal numbers in different buckets and miss the match. Sending both through one helper, `RemoverPontuacao`, guarantees that.

I keep the comparer as a private nested class with a single static instance. It has no state, so sharing one instance is safe, and nothing outside the projection gains a new type to depend on. The reduced text is built again on each comparison, which costs a small allocation. The authorised list is probably short, so I see no reason to store anything alongside it.

The entry method keeps its signature, and the application service that calls it with the DTO, the user name and the configuration needs no adjustment. What that caller can notice is confined to the list: after the call it may be shorter than before, when a party or a repeated entry was written with different punctuation. I also leave alone the fact that `Transportadora` has to be present when the cleanup runs. The comment beside that read is still right, and changing it would be a different piece of work.

Several comments describe this step and would become incomplete or misleading. The overview at the top should say how the numbers are compared, the summary of the public method should mention what happens to the caller's list, and the note before the cleanup call should say that surviving entries keep their punctuation. The helper's own summary needs the most attention, because its example with abstract letters says nothing about spelling. An example with a masked company number shows the rule far better.

A test should go through the public method and read the DTO's list afterwards. It should pin a masked entry against a bare party number and the reverse, for each of the three parties, since each has its own `Except`. It should also check that two spellings of one number leave the first, that unrelated entries keep their order and exact text, that two alphanumeric numbers differing only in a letter both stay, and that a lone "-" survives an empty carrier number. An exact match that is removed today belongs there too, as the case that must not change.

@@ -2,7 +2,8 @@
  * Converts an incoming electronic-invoice MovimentacaoDto into a Movimentacao, with the type fixed
  * to Nota_Fiscal_Eletronica_de_Entrada. The public method builds the payment plan, the counterpart
  * and company history snapshots and the freight modality. Next it cleans the DTO's list of
- * CPF/CNPJ numbers authorised to obtain the XML. Only after that does it run the
+ * CPF/CNPJ numbers authorised to obtain the XML, comparing numbers without their punctuation, so
+ * a masked number and a bare one count as the same. Only after that does it run the
  * MovimentacaoFactory chain, which reads that list. The cleaning step writes back into the DTO, so
  * the caller's object is changed as a side effect. Besides the DTO, the method reads one setting
  * from the supplied Configuracao.
@@ -32,10 +33,16 @@
 {
     public static class NotaFiscalEletronicaEntradaProjection
     {
+        // Stateless, so one instance serves every conversion.
+        private static readonly CpfCnpjSemPontuacaoComparer ComparadorCpfCnpj = new CpfCnpjSemPontuacaoComparer();
+
         /// <summary>
         /// configuracao is used only for the Entrada setting that controls adding PIS/COFINS totals
         /// to the NF-e observation. A MovimentacaoDtoNull input returns before that setting is
         /// read.
+        /// After the call, the DTO's list of numbers authorised to obtain the XML no longer
+        /// holds the company, the counterpart or the carrier, whether their numbers were typed
+        /// with or without punctuation.
         /// </summary>
         public static Movimentacao MorfarNotaFiscalEletronicaEntrada(this MovimentacaoDto movimentacaoDto, string nomeUsuario, Configuracao configuracao)
         {
@@ -63,7 +70,8 @@
 
             // This must run before the chain below, because AdicionarCpfCnpjAutorizacaoObterXmlNFe
             // reads the filtered list from the DTO. If it ran later, the company, counterpart and
-            // carrier numbers would stay in the list.
+            // carrier numbers would stay in the list. The numbers that remain reach the factory
+            // with the punctuation they were typed with.
             TratarListaCpfCnpjAutorizacaoObterXmlNfe(movimentacaoDto);
 
             // Items are converted here without a credit/debit flag. Only IndicadorLocalOperacao is
@@ -122,21 +130,56 @@
 
         /// <summary>
         /// Removes from the authorised CPF/CNPJ list the numbers of the company, the counterpart
-        /// and the carrier, with one Except per party. Example: the list {A, B, A, C} with company
-        /// A and counterpart C becomes {B}. Because LINQ Except returns distinct elements,
-        /// duplicates are dropped too. The property is left holding a deferred query, which is
-        /// evaluated when the factory enumerates it.
+        /// and the carrier, with one Except per party. Punctuation is ignored when comparing.
+        /// Example: the list {"11.222.333/0001-81", "52998224725", "529.982.247-25"} with company
+        /// "11222333000181" becomes {"52998224725"}. Because LINQ Except returns distinct
+        /// elements, duplicates are dropped too, and the first spelling of a repeated number is
+        /// the one kept. The remaining entries are not reformatted. The property is left holding
+        /// a deferred query, which is evaluated when the factory enumerates it.
         /// </summary>
         private static void TratarListaCpfCnpjAutorizacaoObterXmlNfe(MovimentacaoDto movimentacaoDto)
         {
             movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe = movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe
-                .Except(new List<string>() { movimentacaoDto.Empresa.CpfCnpj });
+                .Except(new List<string>() { movimentacaoDto.Empresa.CpfCnpj }, ComparadorCpfCnpj);
             movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe = movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe
-                .Except(new List<string> { movimentacaoDto.Pessoa.CpfCnpj });
+                .Except(new List<string> { movimentacaoDto.Pessoa.CpfCnpj }, ComparadorCpfCnpj);
             // Transportadora.CpfCnpj is read directly, so the carrier DTO must be present when
             // this runs.
             movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe = movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe
-                .Except(new List<string> { movimentacaoDto.Transportadora.CpfCnpj });
+                .Except(new List<string> { movimentacaoDto.Transportadora.CpfCnpj }, ComparadorCpfCnpj);
+        }
+
+        /// <summary>
+        /// Treats two CPF/CNPJ numbers as equal when their letters and digits are the same, so
+        /// "11.222.333/0001-81" equals "11222333000181". Letters count and are compared as typed,
+        /// because without them two different alphanumeric CNPJ numbers could look alike.
+        /// </summary>
+        private sealed class CpfCnpjSemPontuacaoComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(RemoverPontuacao(x), RemoverPontuacao(y));
+            }
+
+            // Must use the same reduced text as Equals, or Except would miss matches.
+            public int GetHashCode(string obj)
+            {
+                var semPontuacao = RemoverPontuacao(obj);
+
+                return semPontuacao == null ? 0 : semPontuacao.GetHashCode();
+            }
+
+            private static string RemoverPontuacao(string cpfCnpj)
+            {
+                // Null stays null, so it does not become equal to an empty number.
+                if (cpfCnpj == null) return null;
+
+                var semPontuacao = new string(cpfCnpj.Where(char.IsLetterOrDigit).ToArray());
+
+                // A text made only of punctuation is compared as it stands. Reduced to nothing,
+                // it would match a party whose number is empty.
+                return semPontuacao.Length == 0 ? cpfCnpj : semPontuacao;
+            }
         }
     }
 }
